PromptSelectionOfType can only limit a pick by runtime type. That is too coarse for FamilyInstance: doors, windows, furniture and equipment all share that type, so a command that wants only doors has to let the user pick any of them and sort out the wrong ones afterwards. CreateCategoryFilter already builds a category filter, but the typed pick has no way to accept one. Let callers pass an element filter along with the type, so that unsuitable elements cannot be picked in the first place. Existing calls with only a message must behave exactly as they do now.

PromptSelectionOfType takes nothing but a message and builds its pick filter from typeof(T). That filter, TypeSelectionFilter, holds a single Type, and its AllowElement answers one question: is the element under the cursor an instance of that type. Nothing else about the element plays a part, and AllowReference, according to the class comment, places no further limit.

For types such as Wall that is usually enough. For FamilyInstance it is not, because in Revit nearly every loadable family placed in a model comes out as that one class. The distinction a user has in mind, doors as opposed to windows, lives in the category, and a runtime type check cannot express it. The caller is left to weed out the result after the user has finished picking, which is late: the user was allowed to click the wrong things and gets no hint of it during the pick.

The class already has half of the answer. CreateCategoryFilter wraps a list of BuiltInCategory values in an ElementMulticategoryFilter and returns it as an ElementFilter. The typed pick simply offers no parameter to hand it to. So the natural step is to join the two, with the pick accepting an ElementFilter and TypeSelectionFilter consulting it through PassesFilter, which the Revit API provides on ElementFilter for a single element.

I prefer an ElementFilter parameter to a list of categories. A list would cover the door case, but it would duplicate what CreateCategoryFilter does and shut out everything else the API expresses as a filter, such as a level, a parameter value or a logical combination. With the base type, categories are one call away and the rest comes for free. I also prefer extending TypeSelectionFilter to writing a third selection filter class, since the type check has to stay in force in either case and a second class would only repeat it.

For compatibility I keep the one-argument PromptSelectionOfType and the one-argument TypeSelectionFilter constructor as real members that forward null. An optional parameter would read a little shorter, but it changes the compiled signature, and any assembly built against the present method would then need a rebuild. There may be such callers, and two short forwarding members are a cheap way not to depend on the answer. The one-argument calls also bind to the exact match, so no call site needs to be touched.

The meaning of null has to be definite: no extra filter, only the type check. In AllowElement the type test comes first and returns false on a mismatch. After that, a null filter lets the element through, and otherwise PassesFilter decides. For the message-only call this reduces to the present rule. The order also means the filter is only asked about elements that already have the right type, which is sensible in a method Revit calls repeatedly while the cursor moves.

Take T as FamilyInstance and a filter made by CreateCategoryFilter from a list holding only OST_Doors. Under the present lines there is nowhere to put that filter, so the pick runs on type alone: a door gives true, a window gives true as well, and a wall gives false. Under the new lines the door passes both checks and gives true. The window passes the type test, then PassesFilter returns false and it cannot be picked. The wall is refused at the type test, before the filter is asked.

The two conditions can contradict each other, for example T as Wall together with the same door filter. Nothing in the model can then satisfy both, so nothing is pickable, and the user can only finish or cancel. The method comment already says a cancel yields an empty list, and I leave that as it is. I do not try to detect such combinations, because an arbitrary ElementFilter cannot be inspected for them. An element without a category fails a category filter, which is what one would expect of a pick limited to certain categories.

The type check must never be loosened by the filter. The result is an IList<T>, so every picked element has to be a T, and the filter may only take elements away. That is why both conditions are joined, and why I would not let a supplied filter replace the type test. The comments need to follow: the header describes the second selection filter as purely type based, and the class summary says typeof(Element) admits every element, which then holds only when no further filter is given. CreateCategoryFilter also deserves a line saying where its result can be used.

A test has to run inside Revit, since the elements must be real, but it needs no interactive pick: AllowElement can be called directly on a TypeSelectionFilter. It should pin down that a door and a window are both allowed for FamilyInstance with the one-argument constructor and with an explicit null, that only the door is allowed with a door category filter, and that a wall is refused for FamilyInstance even when the filter covers the wall category. That last case guards the rule that the filter can narrow the type but never widen it.

@@ -3,7 +3,8 @@
  * elements of a given type) and to read, replace or clear the current element selection. Pick
  * methods turn a user cancel into a null or empty result instead of an exception, so callers test
  * the return value. Two ISelectionFilter implementations constrain the picks: one passes only
- * references that resolve to a PlanarFace, the other passes only elements of a given runtime type.
+ * references that resolve to a PlanarFace, the other passes only elements of a given runtime type
+ * that also pass an ElementFilter, when the caller supplies one.
  * Every member works through the single UIDocument handed to the constructor.
  */
 using System;
@@ -198,6 +199,10 @@
             return xyz;
         }
 
+    /// <summary>
+    /// Builds a filter that passes elements of any of the given categories. Hand the result to
+    /// PromptSelectionOfType to limit a pick to those categories.
+    /// </summary>
     public ElementFilter CreateCategoryFilter(List<BuiltInCategory> categories)
     {
         return new ElementMulticategoryFilter(categories);
@@ -276,11 +281,21 @@
     /// </summary>
     public IList<T> PromptSelectionOfType<T>(string message)
     {
+        return PromptSelectionOfType<T>(message, null);
+    }
+
+    /// <summary>
+    /// Same pick as above, narrowed further by elementFilter: only instances of T that also pass it
+    /// can be picked, e.g. family instances of certain categories with a filter from
+    /// CreateCategoryFilter. A null elementFilter leaves the type as the only limit.
+    /// </summary>
+    public IList<T> PromptSelectionOfType<T>(string message, ElementFilter elementFilter)
+    {
         IList<T> list = new List<T>();
 
         try
         {
-            ISelectionFilter filter = new TypeSelectionFilter(typeof(T));
+            ISelectionFilter filter = new TypeSelectionFilter(typeof(T), elementFilter);
             foreach (Reference reference in _uiDocument.Selection.PickObjects(ObjectType.Element, filter, message))
             {
                 Element element = _uiDocument.Document.GetElement(reference.ElementId);
@@ -356,20 +371,40 @@
 
     /// <summary>
     /// Filters by runtime type with IsInstanceOfType, so subclasses of the given type pass as well;
-    /// e.g. typeof(Element) admits every element. AllowReference places no further limit.
+    /// e.g. typeof(Element) admits every element. An optional ElementFilter narrows the picks
+    /// further; it can only take elements away, never admit one of another type. AllowReference
+    /// places no further limit.
     /// </summary>
     public class TypeSelectionFilter : ISelectionFilter
     {
         private Type _type;
 
+        /// <summary>
+        /// Second condition next to the type; null means that the type alone decides.
+        /// </summary>
+        private ElementFilter _elementFilter;
+
     public TypeSelectionFilter(Type type)
+            : this(type, null)
+        {
+        }
+
+    public TypeSelectionFilter(Type type, ElementFilter elementFilter)
         {
             _type = type;
+            _elementFilter = elementFilter;
         }
 
     public bool AllowElement(Element e)
         {
-            return _type.IsInstanceOfType(e);
+            // The type is checked first, so the element filter is only asked about elements that
+            // could be picked at all.
+            if (!_type.IsInstanceOfType(e))
+            {
+                return false;
+            }
+
+            return _elementFilter == null || _elementFilter.PassesFilter(e);
         }
 
     public bool AllowReference(Reference r, XYZ p)
